The log file that the default listeners write for each program only ever grows. Every start appends to the same file and nothing sets a limit, so on an installation that runs for years it takes up more and more disk space and becomes awkward to open. When the default listeners are set up, a log that has become too large should be set aside, a fresh one begun, and only a handful of old ones kept. Programs should be able to change the size limit or switch it off. Trouble with setting the file aside must never stop a program from logging.

The setup combines logDirectory with the program name plus ".log" and hands that path straight to a TextWriterTraceListener. That listener opens the file for appending at its first write, so each start continues where the last one stopped. Nothing between creating the directory and adding the listener looks at how big the file already is. The only knob next to it, LoggingThreshold, decides which entries are written, not how long they stay. Several programs go through this setup at startup, so each leaves its own ever-growing file.

I want the check to happen in the setup, just before the listener is created, because at that moment this process should have no handle on the file. A second call replaces the listeners of the first, and the earlier file listener has to be closed by then; that is worth a check. The alternative is a listener of its own that counts bytes and rolls in the middle of a run. That would also cover a process that stays up for months, but it means replacing the framework listener and handling concurrent writes. Checking at setup bounds the usual case of programs that are started again and again, and I state plainly in the comments that the limit applies at setup only.

The limit becomes a public static property, MaxLogFileSize, in the same form as LoggingThreshold, with 10 MB as its default and zero or less meaning no limit. It has to be set before the listeners are set up, so its comment says so. The number of old files stays a private constant of five, since I see no need for programs to vary it. The archives are named after the full log name with a number behind it, such as Foo.log.1. A pattern like Foo.*.log would risk catching the live log of another program called Foo.Config in the same directory, and deleting by such a pattern would be worse still.

The order of the moves matters. If I shifted the archives first and then found the live log held open by another instance, every such start would push one more archive out without gaining anything. So the live log moves first, to the suffix .0, and only then does the loop run from five down to one, each step deleting the target and moving the next lower number into it. When the first move fails, no archive has been touched. If a shift fails halfway, the .0 file stays behind; the next time the log is too large, that file is shifted on and the live log waits for the following start, so nothing is overwritten.

Take a Foo.log of 12,582,912 bytes with Foo.log.1 beside it. Today the listener opens Foo.log and appends to it, whatever its size. With the new lines the size is above 10,485,760, so Foo.log becomes Foo.log.0, Foo.log.1 becomes Foo.log.2, Foo.log.0 becomes Foo.log.1, and the listener begins a new Foo.log. A Foo.log of 2,000 bytes is below the limit and is appended to exactly as now, and a missing file returns early.

Failures in this step are file system ones, so I catch IOException and UnauthorizedAccessException and nothing wider. The program then carries on with the same path as before, and a trace warning with the reason goes to whatever listeners are registered at that point. Letting the exception out would turn a housekeeping problem into a failed logging setup, which is a poor trade.

Tests should set a small MaxLogFileSize and restore it afterwards, as the existing tests already do with the threshold. They should pin down a file exactly at the limit being archived and one byte less being left alone, zero leaving any size alone, five existing archives losing only the oldest, and a leftover .0 file surviving as .1. On Windows, a log held open by another stream should leave all archives in place and the setup should still return normally.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Central settings of the logging: the levels, the threshold below which Logger drops entries, the default
-    /// logger and the default trace listeners (coloured console and a log file per program).
+    /// logger, the default trace listeners (coloured console and a log file per program) and the size from which on
+    /// that log file is archived.
     /// </summary>
     public static class LogManager
     {
@@ -28,6 +29,14 @@
 
         public static LoggingLevel LoggingThreshold { get; set; } = LoggingLevel.Info;
 
+        /// <summary>
+        /// Size in bytes from which on SetUpDefaultListeners archives the log file and begins a new one. Has to be set
+        /// before that call; zero or less switches the archiving off.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 10 * 1024 * 1024;
+
+        private const int ArchivedLogFiles = 5;
+
         public static Logger DefLogger { get; } = new Logger("Default");
 
         /// <summary>
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// Adds the coloured console listener and a listener writing to "&lt;program&gt;.log" in logDirectory.
+        /// A log file that has reached MaxLogFileSize is archived first; its size is not checked again afterwards.
         /// A second call replaces the listeners of the first.
         /// </summary>
         public static void SetUpDefaultListeners(string logDirectory)
@@ -56,9 +66,39 @@
             Directory.CreateDirectory(logDirectory);
             Assembly entry = Assembly.GetEntryAssembly();
             string program = entry != null ? entry.GetName().Name : AppDomain.CurrentDomain.FriendlyName;
-            _FileListener = new TextWriterTraceListener(Path.Combine(logDirectory, program + ".log"));
+            string logFile = Path.Combine(logDirectory, program + ".log");
+            ArchiveLargeLogFile(logFile);
+            _FileListener = new TextWriterTraceListener(logFile);
             Trace.Listeners.Add(_FileListener);
             Trace.AutoFlush = true;
         }
+
+        /// <summary>
+        /// Moves a log file that has reached MaxLogFileSize to "&lt;logFile&gt;.1" and shifts the older archives up by
+        /// one; the oldest is deleted once there are more than ArchivedLogFiles.
+        /// </summary>
+        private static void ArchiveLargeLogFile(string logFile)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (MaxLogFileSize <= 0 || !current.Exists || current.Length < MaxLogFileSize) return;
+
+                // The log itself goes first: if it cannot be moved, no archive has been touched.
+                // A ".0" left by an interrupted run is shifted on before the log gets its turn.
+                if (!File.Exists(logFile + ".0")) File.Move(logFile, logFile + ".0");
+                for (int i = ArchivedLogFiles; i > 0; i--)
+                {
+                    string source = logFile + "." + (i - 1);
+                    if (!File.Exists(source)) continue;
+                    File.Delete(logFile + "." + i);
+                    File.Move(source, logFile + "." + i);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Could not archive the log file " + logFile + ": " + ex.Message);
+            }
+        }
     }
 }
